The SQL that formats an autonumber is spelled out separately in the preview query and in the `_as_AutoNumberFunction2` procedure. The variable declarations, the column reads, the padding-width adjustment and the padding expression each exist in at least two copies, so a fix to one can easily miss the other and leave the preview disagreeing with the number actually issued. Keep each shared piece of SQL in one place and use it for both. The SQL produced must stay exactly as it is now, including the locking hints and the procedure's extra check for a missing padding character.

The preview query and the stored procedure do nearly the same job. Both declare the same six variables, read the same five columns from `_as_AutoNumberingModel`, convert the number to text, widen the padding when the number is longer than it, and then build a code from prefix, padded number and postfix. The preview stops there, while the procedure also increments `CurrentNumber` inside a transaction and hands the result back through `@Audit`.

The cause of the trouble is that this shared logic is typed out in full inside two separate verbatim strings. The padding expression is worse still: it appears four times, because each script both prints the code and returns it. Someone who widens `@Prefix` beyond `varchar(10)`, or changes how short numbers are padded, has to find every copy. If one is missed, nothing fails loudly. The preview simply shows a code that differs from the one that gets issued, which defeats the purpose of having a preview.

I want one definition of each shared piece and two scripts that assemble them. Three of the pieces are completely fixed text: the declarations, the select up to and including the table name, and the padding-width block with its comments. Private string constants suit those. They need no parameters, and keeping them private leaves the public surface of the class untouched.

The select needs a little care, because the two scripts differ right after the table name. The procedure reads with `WITH (UPDLOCK, HOLDLOCK)` so that two callers cannot pick up the same number, and the preview reads without any hint. Ending the shared fragment at `_as_AutoNumberingModel` lets each script write its own ending. The lock then remains visible in the procedure text, next to the transaction that gives it meaning, and the preview does not start taking update locks it has no use for.

The padding expression cannot be a plain constant, since its copies are not all equal. Three of them test only `COALESCE(@PaddingAmount, 0) > 0`. The one assigned to `@Audit` also requires `@PaddingCharacter IS NOT NULL`. I therefore build it in a small private method that takes the additional condition as text and defaults to nothing. The only values passed to it are fixed SQL written in this class, so no caller data enters the script that way.

That difference matters. Take a model with prefix `INV`, an empty postfix, current number 42, padding amount 5 and no padding character. In the preview, `REPLICATE` with a null character gives null, and under the usual null concatenation setting the whole `RIGHT` result is null as well. `CONCAT` treats null as an empty string, so the preview yields just `INV`. The procedure skips the padding branch for the same row and sets `@Audit` to `INV42`.

It is tempting to give every copy the stricter condition, and that is arguably what the preview should do. But it changes what a user sees for such a model, and this work is meant to change structure only. Under the new code the preview still gives `INV` and the procedure still gives `INV42`. The gain is that the divergence now shows up as one explicit argument where the procedure is assembled, instead of hiding in the middle of a repeated `CASE`. Anyone who later decides to align the two has a single obvious spot to do it.

For an ordinary model nothing moves either. With prefix `INV`, number 42, padding character `0` and amount 5, the width check leaves the amount at 5 and both scripts produce `INV00042`. With number 1500 and amount 3, the length of 4 exceeds 3, the amount becomes 4, and both produce `INV1500` rather than a truncated `INV500`. Those results hold today and hold afterwards, because the statements that compute them are the same ones in the same order.

I considered having the preview call the procedure and drop its own SQL altogether. That would be wrong, since the procedure increments `CurrentNumber`, so merely looking at a preview would use up a number. Moving the formatting into a shared database function would avoid that, but it introduces another database object to create and keep in step with existing installations. Sharing the text on the C# side removes the duplication without touching the schema.

I also prefer to keep the generated text identical, down to the trailing spaces, rather than merely equivalent. The procedure body is what ends up stored in the database, and whatever installs it probably looks at its name or its text, so an unneeded difference is best avoided. This is why the first line of each fragment carries no leading tab: the script supplies that tab in front of the placeholder. It is also why the space after `> 0` sits inside the method, where it serves as the trailing space in the plain form and as the separator before `AND` in the stricter form.

Both scripts have to become interpolated verbatim strings for this to work. The class already uses that form to build the `exec` statement, so it is not a new style here. The usual hazard with interpolation is a literal brace in the text, and the SQL in these scripts has none that would need escaping. The two forms of the padding expression are put in local variables first, so the placeholders hold simple names and no nested string literals.

The comments inside the SQL travel with the fragments. The remark about needing the converted number in several places and the one about padding not truncating the number both still describe the statements beneath them, so they stay word for word. Each fragment gets a short summary on the C# side saying what it covers, and the summary on the select fragment points out that the script using it supplies any locking hint and the where clause.

A test here should pin the behaviour that sharing the text might disturb. Against a database, I would seed the three models above, read the preview, then run the procedure and compare: equal codes for the padded and the overlong number, `INV` against `INV42` for the missing padding character. It should also confirm that reading the preview leaves `CurrentNumber` alone while running the procedure raises it by one.

A cheaper check is to compare the assembled scripts with their present text, character for character. That catches a lost tab or a misplaced semicolon without needing a server. The semicolons deserve a look in particular, because the formatted expression no longer brings its own: each `print`, `select` and `set` supplies it after the placeholder.

@@ -14,50 +14,33 @@
     public static class AutonumberController
     {
 		/// <summary>
-		/// GetModel - Fetches a model from the database and loads it into the model from the AutoNumberingModel
-		/// based on the TypeName argument.
-		/// </summary>
-		/// <param name="core">The active LordenixCore</param>
-		/// <param name="typeName">The type that is in the TypeName column in the database.</param>
-		/// <returns>An AutoNumberingModel instance based on the requested type.</returns>
-        public static AutoNumberingModel GetModel(LordenixCore core, string typeName)
-        {
-            AutoNumberingModel model = new AutoNumberingModel(core);
-            model.LoadFromTypeName(typeName);
-
-            return model;
-        }
-
-		/// <summary>
-		/// GetPreviewCode - Executes the Stored Procedure that returns the current code from the model
-		/// based on the type. It is then used to create a preview.
-		/// </summary>
-		/// <param name="core">Active Lordenix core.</param>
-		/// <param name="typeName">The type name that should be loaded.</param>
-		/// <returns></returns>
-        public static string GetPreviewCode(LordenixCore core, string typeName)
-        {
-            string previewCode = @"
-	-- declare @TypeName varchar(255) = 'IBTNumber'
-
-	-- Declare all variables.
+		/// Declares the variables that are used by both the preview and the stored procedure.
+		/// </summary>
+        private const string DeclareVariablesSql = @"-- Declare all variables.
 	declare @Number int;
 	declare @Prefix varchar(10);
 	declare @PostFix varchar(10);
 	declare @PaddingCharacter varchar(1);
 	declare @PaddingAmount int;
-	declare @VarcharNumber varchar(30);
-
-	-- Select the values from the datatable.
+	declare @VarcharNumber varchar(30);";
+
+		/// <summary>
+		/// Reads the model into the variables. Stops after the table name, the script that uses it
+		/// has to add the locking hint (if any) and the where clause.
+		/// </summary>
+        private const string SelectModelSql = @"-- Select the values from the datatable.
 	select 
 	@Number = CurrentNumber, 
 	@PreFix = PreFix,
 	@PostFix = PostFix,
 	@PaddingCharacter = PaddingCharacter,
 	@PaddingAmount = PostPadding
-	from _as_AutoNumberingModel where TypeName = @TypeName;
-
-	-- Preconvert the length number. We need this in 3 different places...
+	from _as_AutoNumberingModel";
+
+		/// <summary>
+		/// Converts the number to text and widens the padding when the number is longer.
+		/// </summary>
+        private const string FitPaddingSql = @"-- Preconvert the length number. We need this in 3 different places...
 	set @VarcharNumber = CONVERT(VARCHAR(30), @Number);
 
 	-- Check the length of the current number. We need this to make sure
@@ -65,21 +48,46 @@
 	IF LEN(@VarcharNumber) > @PaddingAmount 
 	BEGIN
 		set @PaddingAmount = LEN(@VarcharNumber);
-	END
-
-	print CONCAT(@PreFix, 
-	CASE
-		WHEN COALESCE(@PaddingAmount, 0) > 0 
-			THEN RIGHT(REPLICATE(@PaddingCharacter, @PaddingAmount) + @VarcharNumber, @PaddingAmount)
-		ELSE @VarcharNumber 
-	END, @PostFix);
-
-	select CONCAT(@PreFix, 
-	CASE
-		WHEN COALESCE(@PaddingAmount, 0) > 0 
-			THEN RIGHT(REPLICATE(@PaddingCharacter, @PaddingAmount) + @VarcharNumber, @PaddingAmount)
-		ELSE @VarcharNumber 
-	END, @PostFix);
+	END";
+
+		/// <summary>
+		/// GetModel - Fetches a model from the database and loads it into the model from the AutoNumberingModel
+		/// based on the TypeName argument.
+		/// </summary>
+		/// <param name="core">The active LordenixCore</param>
+		/// <param name="typeName">The type that is in the TypeName column in the database.</param>
+		/// <returns>An AutoNumberingModel instance based on the requested type.</returns>
+        public static AutoNumberingModel GetModel(LordenixCore core, string typeName)
+        {
+            AutoNumberingModel model = new AutoNumberingModel(core);
+            model.LoadFromTypeName(typeName);
+
+            return model;
+        }
+
+		/// <summary>
+		/// GetPreviewCode - Executes the Stored Procedure that returns the current code from the model
+		/// based on the type. It is then used to create a preview.
+		/// </summary>
+		/// <param name="core">Active Lordenix core.</param>
+		/// <param name="typeName">The type name that should be loaded.</param>
+		/// <returns></returns>
+        public static string GetPreviewCode(LordenixCore core, string typeName)
+        {
+            string formattedNumber = GetFormattedNumberSql();
+
+            string previewCode = $@"
+	-- declare @TypeName varchar(255) = 'IBTNumber'
+
+	{DeclareVariablesSql}
+
+	{SelectModelSql} where TypeName = @TypeName;
+
+	{FitPaddingSql}
+
+	print {formattedNumber};
+
+	select {formattedNumber};
 ";
             DataTable dt = core.Database.FillTable(previewCode, new Dictionary<string, object>
             {
@@ -122,12 +130,30 @@
         }
 
 		/// <summary>
+		/// Gets the SQL expression that builds the code from the prefix, the padded number and the postfix.
+		/// </summary>
+		/// <param name="extraPaddingCondition">Additional SQL condition that must hold before padding is applied.</param>
+		/// <returns></returns>
+        private static string GetFormattedNumberSql(string extraPaddingCondition = "")
+        {
+            return $@"CONCAT(@PreFix, 
+	CASE
+		WHEN COALESCE(@PaddingAmount, 0) > 0 {extraPaddingCondition}
+			THEN RIGHT(REPLICATE(@PaddingCharacter, @PaddingAmount) + @VarcharNumber, @PaddingAmount)
+		ELSE @VarcharNumber 
+	END, @PostFix)";
+        }
+
+		/// <summary>
 		/// Creates the table and functions.
 		/// </summary>
 		/// <param name="core">The core.</param>
         public static void CreateTableAndFunction(LordenixCore core)
         {
-            string autonumberingStoredProcedure = @"
+            string printedNumber = GetFormattedNumberSql();
+            string auditNumber = GetFormattedNumberSql("AND @PaddingCharacter IS NOT NULL");
+
+            string autonumberingStoredProcedure = $@"
 -- =============================================
 -- Author:		Sam Sample
 -- Create date: 2016-04-21
@@ -140,34 +166,13 @@
 )
 AS
 BEGIN
-	-- Declare all variables.
-	declare @Number int;
-	declare @Prefix varchar(10);
-	declare @PostFix varchar(10);
-	declare @PaddingCharacter varchar(1);
-	declare @PaddingAmount int;
-	declare @VarcharNumber varchar(30);
+	{DeclareVariablesSql}
 
 	BEGIN TRAN;
 
-	-- Select the values from the datatable.
-	select 
-	@Number = CurrentNumber, 
-	@PreFix = PreFix,
-	@PostFix = PostFix,
-	@PaddingCharacter = PaddingCharacter,
-	@PaddingAmount = PostPadding
-	from _as_AutoNumberingModel WITH (UPDLOCK, HOLDLOCK) where TypeName = @TypeName;
-
-	-- Preconvert the length number. We need this in 3 different places...
-	set @VarcharNumber = CONVERT(VARCHAR(30), @Number);
-
-	-- Check the length of the current number. We need this to make sure
-	-- our padding doesn't truncate the actual number (1500 with path 3 = 500)
-	IF LEN(@VarcharNumber) > @PaddingAmount 
-	BEGIN
-		set @PaddingAmount = LEN(@VarcharNumber);
-	END
+	{SelectModelSql} WITH (UPDLOCK, HOLDLOCK) where TypeName = @TypeName;
+
+	{FitPaddingSql}
 
 	update _as_AutoNumberingModel set CurrentNumber = @Number + 1 where TypeName = @TypeName
 
@@ -176,19 +181,9 @@
 	-- return REPLICATE(@PaddingCharacter, @PaddingAmount) + CONVERT(VARCHAR(30), @Number)
 	-- return RIGHT(REPLICATE(@PaddingCharacter, @PaddingAmount) + CONVERT(VARCHAR(30), @Number), @PaddingAmount);
 
-	print CONCAT(@PreFix, 
-	CASE
-		WHEN COALESCE(@PaddingAmount, 0) > 0 
-			THEN RIGHT(REPLICATE(@PaddingCharacter, @PaddingAmount) + @VarcharNumber, @PaddingAmount)
-		ELSE @VarcharNumber 
-	END, @PostFix);
-
-	set @Audit = CONCAT(@PreFix, 
-	CASE
-		WHEN COALESCE(@PaddingAmount, 0) > 0 AND @PaddingCharacter IS NOT NULL
-			THEN RIGHT(REPLICATE(@PaddingCharacter, @PaddingAmount) + @VarcharNumber, @PaddingAmount)
-		ELSE @VarcharNumber 
-	END, @PostFix);
+	print {printedNumber};
+
+	set @Audit = {auditNumber};
 END
 
 --declare @value as varchar(255)
